The colors seeded into an empty recent-colors row are fixed in the action's code. A designer who wants a different starting row for another scene or theme has to change code. The action's failure event and its error message and error code variables are never used, so nothing can report a problem.

Designers should be able to supply their own seed colors in the same "r,g,b;r,g,b" form from the state's settings. The built-in thirteen colors should stay the default when nothing is supplied. A malformed string should leave the recent list untouched and send the failure event with a readable message, instead of throwing.

Today doUpdateRecentColors blanks all thirteen slots through clearColors. When gameDataStore.recentColors holds at most one entry, it seeds the list from a string literal declared inside the method. That literal is split on semicolons, then each entry on commas, and the parts go through System.Convert.ToInt32. Each parsed color is tagged with GameConfig.freePaletteKey and put at the front of the list with AddFirst. The string is the only source of seed colors, so changing them means changing code.

The action already declares failureEvent, errorMessage and errorCode, and it has an OnFailure method, but nothing calls them. Every path ends in OnUpdateRecentColorsSucceed. That is harmless while the string is a constant, because every entry has three in-range parts. The comment at the parse even says rgb[2] always exists for that reason. Once the string comes from a designer, that promise no longer holds. A short entry would index past the array and a word like "red" would make Convert.ToInt32 throw, both in the middle of a state's OnEnter.

I want an optional FsmString, defaultColors, in the same format as the built-in string. The literal moves into a class constant, builtInDefaultColors, and is used whenever defaultColors is null or its value is empty. The null case matters because the action can be built with a plain constructor and only the thirteen recentNN fields filled in by reflection. Such an instance never sets defaultColors, and it has to behave exactly as before.

Parsing has to become defensive. I split on semicolons with StringSplitOptions.RemoveEmptyEntries, so a trailing semicolon in the inspector is not an error. Each entry must then have exactly three comma-separated parts. Each part must parse with int.TryParse after trimming and fall between 0 and 255; a small parseChannel helper checks that. The short-circuit chain rgb.Length != 3 || !parseChannel(...) keeps rgb[2] from being read on a short entry, and C# treats r, g and b as definitely assigned once the chain is false. If the string yields no entries at all, that is a failure too. Falling back silently to the built-ins would hide a typo.

A failure must not leave a half-seeded list. Every entry is therefore parsed into a local seeded list first. Only after all of them pass do I AddFirst them into gameDataStore.recentColors, in the same order as before, so the resulting order is unchanged. On failure a failSeeding helper sets errorMessage and errorCode when those variables are bound, calls the existing OnFailure, and the method returns before the slot-filling code and before succeedEvent. The slots stay as clearColors left them, white with empty keys. That seems the right visual state for "no usable colors".

errorCode receives the 1-based position of the offending entry, or 0 when the string had no entries. That tells a designer which item to fix without reading the log. The message includes the entry text for the same reason.

I considered accepting partial strings and skipping bad entries, since the loop structure invites it. But that would shift every later color one slot forward and quietly change the row's look. Rejecting the whole string is easier to reason about. I also kept the one-entry seeding behaviour instead of redesigning it. It is existing behaviour that saved progress may rely on, and this feature is only about where the seed colors come from.

One consequence needs its comments corrected. The seed count is no longer always thirteen. With one existing entry and five custom seeds, the list holds six, and the old entry sits at position six, where the slot code shows it. The comments that say the single entry lands at position fourteen and is never displayed become conditional. They now say it is pushed behind the seeded colors and stays hidden only when thirteen or more were seeded. The file header also now mentions the custom seed and the failure event.

Some examples. With defaultColors unset and an empty list, the built-in string is used. Slot one gets 22,152,134, about 0.086, 0.596, 0.525, and slot thirteen gets white, as today, and succeedEvent fires. With defaultColors set to "255,0,0;0,0,255;" and an empty list, the trailing empty entry is dropped. Red is added first and blue is then added in front of it, so slot one is blue, slot two is red, slots three to thirteen stay white, and succeedEvent fires. With "255,0,0;12,34" the second entry has two parts. Today's code would throw on rgb[2]; now errorCode becomes 2, errorMessage names the entry, the list is untouched, and failureEvent fires instead of succeedEvent. "300,0,0" likewise fails at position 1 because of the range check.

A test should pin down four things. An instance with only the recent slots set still produces the built-in row and sends success. A custom string with a trailing semicolon seeds in reversed order. A malformed entry leaves recentColors at its original count and reports the right position. An empty-after-split string such as ";;" reports code 0.

@@ -1,11 +1,12 @@
 /*
  * Fills thirteen recent-color buttons from GameDataStore.recentColors in list order, tagging each
  * button with its palette key when the user owns that palette. doUpdateRecentColors first blanks
- * every slot through clearColors and seeds the list with thirteen default colors when it holds one
- * entry or none. It then copies the list to an indexed list and writes one slot per entry, up to
- * the thirteenth. The first slot also sets EditorContext.currentColor when its palette is owned.
- * The stores and context all come from the scene's FirebaseManager, and succeedEvent is sent at
- * the end.
+ * every slot through clearColors and seeds the list when it holds one entry or none, from
+ * defaultColors if set or else from thirteen built-in colors. It then copies the list to an
+ * indexed list and writes one slot per entry, up to the thirteenth. The first slot also sets
+ * EditorContext.currentColor when its palette is owned. The stores and context all come from the
+ * scene's FirebaseManager. succeedEvent is sent at the end, or failureEvent when the seed string
+ * cannot be parsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,14 @@
 	public FsmGameObject recent12;
 	public FsmGameObject recent13;
 
+	/// <summary>
+	/// Optional seed colors used when the recent list holds one entry or none, in the same
+	/// "r,g,b;r,g,b" form as the built-in defaults. Left empty, the built-in thirteen are used.
+	/// </summary>
+	public FsmString defaultColors;
+
+	const string builtInDefaultColors = "255,255,255;255,255,255;255,255,255;255,255,255;255,255,255;255,255,255;255,255,255;222,222,222;163,173,171;104,131,126;22,152,134;125,201,185;22,152,134";
+
 	public FsmEvent succeedEvent;
 	public FsmEvent failureEvent;
 	[UIHint(UIHint.Variable)]
@@ -142,34 +151,52 @@
 		clearColors();
 		
 		// Seeding happens when the list holds at most one entry. With an empty list it ends with
-		// the thirteen defaults; with one entry, that entry is pushed behind them to position
-		// fourteen and is no longer shown.
+		// the seeded colors; with one entry, that entry is pushed behind them and stays hidden
+		// only when thirteen or more colors are seeded.
 		if(gameDataStore.recentColors.Count <= 1)
 		{
 			Debug.Log("doUpdateRecentColors:: no colorstr found in recentcolors so let's make our own");
-			string colorStr = "255,255,255;255,255,255;255,255,255;255,255,255;255,255,255;255,255,255;255,255,255;222,222,222;163,173,171;104,131,126;22,152,134;125,201,185;22,152,134";
+			string colorStr = builtInDefaultColors;
+			if(null != defaultColors && !string.IsNullOrEmpty(defaultColors.Value))
+			{
+				colorStr = defaultColors.Value;
+			}
 			// Entries are separated by semicolons, and each holds three comma-separated channel
-			// values from 0 to 255.
-			string[] colorSplit = colorStr.Split(';');
-			foreach(string color in colorSplit)
-			{
-				string[] rgb = color.Split(',');
+			// values from 0 to 255. Empty entries, such as one left by a trailing semicolon, are
+			// skipped.
+			string[] colorSplit = colorStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if(colorSplit.Length == 0)
+			{
+				failSeeding("doUpdateRecentColors:: no colors in default color string", 0);
+				return;
+			}
+			// Every entry is checked before any is added, so a bad string leaves the list as it was.
+			List<RecentColorDict> seeded = new List<RecentColorDict>();
+			for(int i = 0; i < colorSplit.Length; i++)
+			{
+				string[] rgb = colorSplit[i].Split(',');
+				int r, g, b;
+				if(rgb.Length != 3 || !parseChannel(rgb[0], out r) || !parseChannel(rgb[1], out g) || !parseChannel(rgb[2], out b))
+				{
+					failSeeding("doUpdateRecentColors:: bad default color entry " + (i + 1) + ": " + colorSplit[i], i + 1);
+					return;
+				}
 				// Every seeded color is tagged with the free palette key, so whether a seeded slot
 				// gets a key depends on what isPaletteUserOwned returns for that key.
 				string key = GameConfig.freePaletteKey;
-				// The fixed string has three parts in every entry, so rgb[2] always exists here.
-				int r = System.Convert.ToInt32(rgb[0]);
-				int g = System.Convert.ToInt32(rgb[1]);
-				int b = System.Convert.ToInt32(rgb[2]);
 				// Channels are scaled to Unity's 0 to 1 range: 22,152,134 becomes about 0.086,
 				// 0.596, 0.525 with full alpha.
 				Color colorAdd = new Color(r/255.0f, g/255.0f, b/255.0f, 1.0f);
 				RecentColorDict dict = new RecentColorDict();
 				dict.key = key;
 				dict.color = colorAdd;
+				seeded.Add(dict);
+			}
+			foreach(RecentColorDict dict in seeded)
+			{
 				// AddFirst puts each parsed color at the front, so the list ends up in the reverse
-				// of the string's order: the last entry, 22,152,134, fills slot one and the first
-				// 255,255,255 fills slot thirteen.
+				// of the string's order: with the built-in string the last entry, 22,152,134, fills
+				// slot one and the first 255,255,255 fills slot thirteen.
 				gameDataStore.recentColors.AddFirst(dict);
 			}
 		}
@@ -308,8 +335,8 @@
 				paletteButton.paletteKey = dict.key;
 			}
 		}
-		// Entries beyond the thirteenth, including a single entry pushed back by seeding, are not
-		// displayed.
+		// Entries beyond the thirteenth, including a single entry pushed back by thirteen or more
+		// seeded colors, are not displayed.
 		if(gameDataStore.recentColors.Count > 12){
 			Image recentImage = recent13.Value.GetComponent<Image>();
 			recentImage.color = colors[12].color;
@@ -335,4 +362,29 @@
 		Debug.Log("UpdateRecentColors::OnFailure: " + err);
 		this.Fsm.Event(failureEvent);
 	}
+
+	/// <summary>
+	/// Reads one channel of a seed entry, accepting only whole numbers from 0 to 255.
+	/// </summary>
+	bool parseChannel(string text, out int value)
+	{
+		return int.TryParse(text.Trim(), out value) && value >= 0 && value <= 255;
+	}
+
+	/// <summary>
+	/// Reports a seed string that cannot be used; code is the 1-based position of the bad entry,
+	/// or 0 when the string has no entries.
+	/// </summary>
+	void failSeeding(string err, int code)
+	{
+		if(null != errorMessage)
+		{
+			errorMessage.Value = err;
+		}
+		if(null != errorCode)
+		{
+			errorCode.Value = code;
+		}
+		OnFailure(err);
+	}
 }
